Activity items expose their sales account only as an entity reference. Code that holds a plain account record number has to wrap it in a reference before it can filter, and a filter on the account that is given a bare number is refused. Asking for items with no sales account is awkward for the same reason.

Please let callers read, filter and sort activity items by a read-only integer property named SalesAccountRecordNumber, where 0 means no account. Filtering it with anything other than an integer should fail with a clear argument error. The existing sales account reference must behave as it does now.

The sales account of an activity item is stored on the wrapped entity as a number, and the path mapping already shows it: the domain name SalesAccountReference resolves to the business-layer name SaleAcctRecordNumber. The domain side offers that number only inside an entity reference. That suits navigation from item to account, but it is clumsy for callers who already hold record numbers, such as a report, an import check or a range filter.

The awkwardness is sharpest in queries. The value transformation for reference properties ends in an ArgumentException telling the caller to use EntityReference instances, so a filter on SalesAccountReference with the bare integer 42 is turned away. The caller has to build a reference around 42 only to have the number taken out again for the comparison. Finding items without an account means knowing to wrap a zero, and nothing in the public surface suggests that.

I considered loosening the SalesAccountReference branch so that it takes integers as well as references. That would blur a rule the error text states plainly, and it would do nothing for reading the number. It also changes the outcome for input that is an error today. A separate property keeps the two views apart: SalesAccountReference remains the reference, and SalesAccountRecordNumber is the number, with a type that tells callers what to compare it with.

I make the property read-only. A setter would give the class two ways to write one field, and each would have to keep any held reference and the change notices in step with the other. Reading MyEntity.SaleAcctRecordNumber directly avoids all of that: the value is whatever the wrapped entity holds at that moment, so there is no second copy to go stale. Callers who want to change the account keep using SalesAccountReference, and the property's remarks say so. The property sits in its own small region just ahead of the settable ones, because that region's title would be wrong for it.

Reading alone would be half a feature, since the query helpers work from property names held in switch statements. An unlisted name goes to the InventoryItem helpers, which probably know nothing of a property introduced here. Both ActivityItemFactory and InventoryItemFactory call the static mapping, transformation, sorting and filter translation on this class, so teaching these helpers the new name serves queries that start from either factory. Neither factory has to change for it.

In the path mapping the new name shares the branch of SalesAccountReference. Today MapActivityItemPropertyPath("SalesAccountRecordNumber") returns whatever InventoryItem makes of the name; with the new label it returns "SaleAcctRecordNumber", the same as the reference does. The sorter and the filter translation need only one more label each in the lists that already cover this class's properties. An ascending sort therefore becomes OrderByAscending on the mapped path, and the filter expression is passed through as it came.

The value transformation deserves a branch of its own. Given the integer 42 it returns 42, and given 0 it returns 0, which is how a caller asks for items with no account. A null, a string or an account reference raises an ArgumentException that names the property path and asks for Int32 values. I refuse null instead of reading it as 0, because the property is a plain integer and can never be null, so a null there is more likely a mistake than a request. A boxed long is refused too; a C# comparison written against the property with a smaller integer type is widened to int by the compiler before it gets this far.

The existence check needs care. It searches the values of s_propertyToWrappedPropertyList, which is keyed by business-layer name. The new property shares its business-layer name with SalesAccountReference, and a dictionary cannot hold one key twice: a second entry in the initializer would throw while the class is being initialised. Replacing the present entry would be worse, because the reverse lookup would then report the number where it should report the reference. So the check compares the name explicitly, and the comment on the dictionary says why the property is left out. The class summary also counts the mapped properties, and that count moves from six to seven.

One thing still has to be checked: that InventoryItem does not already declare a member called SalesAccountRecordNumber, since the new property would then hide it and the compiler would warn. Change notices are a smaller matter. Assigning a new reference probably announces only SalesAccountReference, so a screen bound to the number should listen for that name. I leave the notices alone so that existing listeners see nothing new.

Tests should pin the mapping of both names to "SaleAcctRecordNumber", the transformation of 42 and 0 to themselves, and the ArgumentException for null, for "42" and for an account reference. They should also confirm that the existence check answers true for the new name, that the reverse lookup of "SaleAcctRecordNumber" still gives SalesAccountReference, and that the property follows the account after a reference is assigned and after it is cleared. A sort in each direction on the new name completes the set.

@@ -23,7 +23,7 @@
 namespace Sage.Zenvato.Domain.Entities
 {
     /// <summary>
-    /// Domain entity for an activity item; it adds six mapped properties to the inventory item
+    /// Domain entity for an activity item; it adds seven mapped properties to the inventory item
     /// domain class and wraps the same business-layer type.
     /// </summary>
     [RelatedFrameworkTypes(RelatedFrameworkTypesAttribute.Category.WrappedClass,typeof(global::Sage.Zenvato.BusinessLogic.InventoryItem))]
@@ -84,6 +84,25 @@
         #endregion Derived from Abstract Classes
         #region Relationship(s)       
         #endregion Relationship(s)
+        #region Client Read-Only Property(s)
+        /// <summary>
+        /// Gets the record number of the sales account for this ActivityItem instance; 0 means that
+        /// no sales account is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Use SalesAccountReference to change the sales account. This property can be used in
+        /// filters and sorts wherever the plain record number is at hand.
+        /// </remarks>
+        public Int32 SalesAccountRecordNumber
+        {
+            get
+            {
+                // Read straight from the wrapped entity and never cached here, so it always agrees
+                // with the record number that the wrapped entity holds.
+                return MyEntity.SaleAcctRecordNumber;
+            }
+        }
+        #endregion Client Read-Only Property(s)
         #region Client Setable Property(s)
         /// <summary>
         /// Gets or sets the DescriptionForSales for this ActivityItem instance.
@@ -308,6 +327,9 @@
                     bllPropertyPath = "Location";
                     break;
                 case "SalesAccountReference":
+                case "SalesAccountRecordNumber":
+                    // Both names stand for the same business-layer field: the first as a
+                    // reference, the second as the plain number.
                     bllPropertyPath = "SaleAcctRecordNumber";
                     break;
                 case "StockingUM":
@@ -371,6 +393,15 @@
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     }
                     break;
+                case "SalesAccountRecordNumber":
+                    // The caller already holds the value that the business layer compares, so an
+                    // Int32 passes through unchanged; 0 selects items without a sales account.
+                    // Anything else, null and account references included, is refused.
+                    if (!(value is Int32))
+                    {
+                        throw new ArgumentException(string.Format("Invalid filter construct: use Int32 values when filtering on record number property '{0}'", propertyPath));
+                    }
+                    break;
                 default:
                     // Every other name, including the plain string and bool properties declared
                     // above, is transformed by the InventoryItem rules.
@@ -399,6 +430,7 @@
                 case "SalesAccountReference":
                 case "StockingUM":
                 case "SubjectToCommission":
+                case "SalesAccountRecordNumber":
                 case "UPC":
                     bllFilterExpression = propExpr;
                     break;
@@ -435,6 +467,7 @@
                 case "SalesAccountReference":
                 case "StockingUM":
                 case "SubjectToCommission":
+                case "SalesAccountRecordNumber":
                 case "UPC":
                     if (isAscending)
                     {
@@ -475,14 +508,19 @@
         {
             // Checks domain names, which are the dictionary values, so "UPC" is found here but
             // "UPC_SKU" is found only if InventoryItem knows it. Key has no entry, so its answer
-            // comes from the InventoryItem check.
+            // comes from the InventoryItem check. SalesAccountRecordNumber shares its
+            // business-layer name with SalesAccountReference, so it cannot have an entry of its
+            // own and is tested by name.
             return (s_propertyToWrappedPropertyList.ContainsValue(propertyName) ||
+                         propertyName == "SalesAccountRecordNumber" ||
                          InventoryItem.DoesInventoryItemPropertyExist(propertyName));
         }
         #endregion LINQ Helper(s)
         #region Static Helper Method(s) 
         /// <summary>
-        /// Maps each business-layer name to its domain name for the six properties this class adds.
+        /// Maps each business-layer name to its domain name for the six settable properties this
+        /// class adds. The read-only SalesAccountRecordNumber is left out, because its
+        /// business-layer name must keep leading back to SalesAccountReference.
         /// The keys serve the reverse name lookup and the values serve the existence check.
         /// </summary>
         private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>
